In level 1 the warning popup is built as a bare, inactive object under scene, with nothing on it to hold text. ApplicationController gets it as warningPopupMessage, and the name says the popup carries a message. The survey panel in the same builder needs a TextMesh on its own object so its text can be written, but the warning popup has none. Showing a warning therefore most likely fails, or shows an empty popup, in the game and in the tests. The built level 1 should give the warning popup what it needs to display its message, as the survey panel already has.

The main scene builder creates warningPopup as an inactive child of scene and hands the GameObject to ApplicationController through app.warningPopupMessage. Nothing is added to that object. Right below it, surveyPanel is built the same way, inactive under scene. It receives two components: surveyPanelResponder, and a TextMesh, because setUpSurvey writes to the TextMesh on its own object. That comment is the builder's own record of how panel scripts in this game show text. The survey panel's script writes to a TextMesh that sits on the panel object itself.

The field name warningPopupMessage says the popup exists to carry a message. ApplicationController most likely fills in that message before it activates the popup, probably through GetComponent<TextMesh>() on the object it was given, as the survey panel does. With the popup built as it is now, that lookup finds nothing. Whatever ApplicationController does with the result then either throws a null reference or leaves an empty popup on screen. The exact call inside ApplicationController still has to be checked. Either way the built scene is missing a piece the Unity scene would have had.

Here is an example with values. Suppose the app warns with the text "Connection lost". With the present lines, warningPopup has only its Transform. A TextMesh lookup on it returns null, and setting .text fails before the popup is shown. Once warningPopup carries a TextMesh, the same call sets its text to "Connection lost", and activating the popup shows that text. The survey path is a useful contrast. A survey message already works, because surveyPanel carries its TextMesh.

The fix belongs in the builder, not in ApplicationController. This code's job is to rebuild the scenes with the components and references the Unity scenes provide. The controller is written against that scene, so it should not have to guard against a missing text component. The builder already follows this pattern. errorText gets a TextMesh because loginDidFail writes to it, and surveyPanel gets one for setUpSurvey. The warning popup should follow the same rule.

One alternative is a separate child object under warningPopup, such as a "text" child, to hold the TextMesh. That fits the login panel, where errorText is a named child found under the panel. But ApplicationController holds the popup object itself as warningPopupMessage, not a child. Putting the TextMesh directly on the popup matches what the field points at and what the survey panel does. It also adds no name that something would have to find. I keep the popup inactive, so nothing about when it first appears changes. TextMesh is a plain component, not a script, so it is not queued for Awake or Start. GetComponent still finds it while the object is inactive.

The wiring order does not matter here. The header explains that AddComponent only queues scripts, and the references are set before any script runs. Adding the TextMesh right after the popup is created keeps to the builder's pattern of creating objects and their components first, then wiring them. app.warningPopupMessage still receives the same GameObject, and nothing else in the builder changes. The startup scene is untouched. So is the remoteMessaging object, whose Renderer is all it is given now.

I also add a short comment next to the new line, like the one above the survey panel's TextMesh. It says why the component is there, so a later cleanup does not remove it as unused. The existing survey comment stays true as it is and needs no change. The header comment's claims about order and queuing are not affected.

For the test side, the test harness registers these scenes itself, so a test can load level 1 and trigger a warning through ApplicationController. It can then check that warningPopup is active and that its TextMesh holds the given text. A second check is cheap and guards the builder directly. After loading level 1, the object passed as warningPopupMessage should already have a TextMesh, even while it is still inactive.

An edge case is a warning shown twice in a row. The same TextMesh is simply overwritten, so the second message replaces the first. This matches how the survey panel reuses its TextMesh across surveys. A warning raised before the popup was ever activated also works, because the component exists from the moment the level is built, not from first activation.

@@ -68,6 +68,9 @@
         imageTarget.AddComponent<DefaultTrackableEventHandler>();
         create("marker", imageTarget);
         GameObject warningPopup = create("warningPopup", scene, false);
+        // The warning's message is written to the TextMesh on the popup's own object, as with
+        // surveyPanel below, so the popup needs one before it is ever shown.
+        warningPopup.AddComponent<TextMesh>();
         GameObject surveyPanel = create("surveyPanel", scene, false);
         surveyPanel.AddComponent<surveyPanelResponder>();
         // setUpSurvey writes to the TextMesh on its own object, so both components must sit on
